Dragging a file over the empty-room upload area replaces the chosen photo straight away, before the mouse button is released. Someone who only passes over the area, or changes their mind and drags out again, has already lost their photo. Any file is taken too, even one the file picker would not offer.

The photo should change only when a file is actually dropped there. The drop should use the first existing jpg, jpeg or png file among those dragged. If there is none, the current photo should stay as it is.

The two drag handlers for the empty-room area have their jobs the wrong way round. `G_UploadConstraintImage_DragEnter` checks for file data, stores `fileArr[0]` in `constraint_image` and calls `showUploadPreview()`. `G_UploadConstraintImage_Drop` only sets `e.Effects`, and its own comment says the image is taken in the other handler. So the moment of commitment is the pointer crossing the border, and releasing the button decides nothing about the photo.

That is wrong for a drag, because entering an element is not a decision. People drag across a window on the way to something else, or hover, hesitate and leave. DragEnter is also a bubbling event in WPF, so moving between child elements inside the area can raise it several times in one gesture, and each time the present handler stores the path again. Nothing puts the earlier path back when the drag leaves.

Take a concrete case. Suppose `constraint_image` holds `C:\rooms\empty.jpg` and the user drags `C:\rooms\other.jpg` across the area to another window. Under the present lines the field becomes `C:\rooms\other.jpg` on entry and stays so, although nothing is dropped here. Under the new lines the entry handler sets only the effect, to Copy because the file is usable, and the field still holds `C:\rooms\empty.jpg` afterwards. If the user does release over the area, the drop handler stores `C:\rooms\other.jpg` and refreshes the preview.

The second weakness sits in the same statement: the first path is stored whatever it is. A text file goes into `constraint_image` as readily as a photo. A dragged folder is more awkward. The comment on `showUploadPreview` says it shows the preview only if the path exists and otherwise leaves the view as it is. A folder probably fails that test, so the old picture would stay on screen while the field already points at something else. Moving the assignment to the drop without checking the file would keep that mismatch, so I settle both together.

One alternative is to keep taking the image on entry, remember the previous path and restore it in a DragLeave handler. That needs another event wired up, and DragLeave also fires when the pointer crosses children, so the preview would flicker and the restore logic would have to tell a real exit from an internal one. Committing on drop needs no undo at all, which is why I prefer it. It also matches what the handler names already promise.

Both handlers need the same answer: does this drag carry a photo we can use, and which one? I put that in one private method, `getDraggedConstraintImage`, which returns a path or null. The entry handler turns the answer into Copy or None, and the drop handler uses the path itself. With a single check, the two cannot disagree about what is acceptable. The method only reads the event data, so calling it repeatedly during a drag changes nothing.

For the accepted types I use .jpg, .jpeg and .png, which are the ones the file dialogs for this image filter on. This narrows what a drag can supply. A .bmp file, for instance, is stored today without question and would be refused afterwards. I accept that because the picker never offers it, but it is a difference a user could notice, so the task says it openly. The comparison ignores case, since cameras and Windows tools often write `.JPG` or `.PNG`. The file must also exist, so a folder that happens to be called `rooms.jpg` does not pass.

With several files I keep the idea of using only one, but choose the first usable one rather than blindly the first. For a drag of `notes.txt` and `room.PNG`, in that order, the present lines store the path of `notes.txt`. The new lines skip it and store `room.PNG` on release. When the first file is already an existing jpg, the choice is the same as today. When none qualifies, the drop handler sets None and returns before it touches the field or the preview, so a wrong drop is harmless.

The cursor deserves a caveat. WPF raises DragOver continually after DragEnter, and its effect starts afresh each time, so a None set on entry may not hold for the whole hover unless something also handles DragOver. I therefore treat the effect on entry as a hint only. The drop handler asks the question again and never relies on the entry handler having refused anything, so the stored photo is right whatever the cursor shows.

The handlers are attached in the markup. I infer from their names that `G_UploadConstraintImage_DragEnter` and `G_UploadConstraintImage_Drop` serve the matching events of the same area, and that still has to be checked before relying on this, since the change depends on the drop handler really receiving the Drop event. Both keep their names and signatures, so the wiring needs no change. The callers I know of elsewhere in the program use `doGen`, `doInit`, `RefreshLanguage` and the example-click method, and none of those is affected.

Three comments would become false or misleading, and I correct them along with the code. The summaries on the two handlers have to swap their meaning, and the description of `constraint_image` should say that a drop sets it rather than a drag. The extension list sits with the other fixed lists and carries a note that it follows the dialogs, because whoever widens one will want to widen the other.

A test should pin the sequence more than the details. Entering with a valid jpg must leave `constraint_image` untouched, and a following drop must set it. A drop of only a text file, or of a folder, must leave the earlier path in place and report None. A mixed drop of `notes.txt` and `room.PNG` must pick the second. Driving WPF drag events from a unit test is clumsy, so a short manual pass over these same cases is probably the practical route, including one drag that enters the area and leaves again.

@@ -71,6 +71,17 @@
             "Style_LightLuxury",
         };
 
+        /// <summary>
+        /// Extensions accepted when an empty-room image is dropped; keep them in line with the
+        /// filter of the file dialogs below.
+        /// </summary>
+        private static readonly string[] ConstraintImageExtensions = new string[]
+        {
+            ".jpg",
+            ".jpeg",
+            ".png",
+        };
+
         #endregion
 
         /// <summary>
@@ -156,7 +167,7 @@
         EmptyRoomStyleItem curEmptyRoomStyleItem;
 
         /// <summary>
-        /// Full path of the chosen empty-room image; set by file dialog, drag, or paste, and reset
+        /// Full path of the chosen empty-room image; set by file dialog, drop, or paste, and reset
         /// to empty by showUploadPreview(false), which makes doGen's File.Exists check fail.
         /// </summary>
         string constraint_image = "";
@@ -400,17 +411,13 @@
         }
 
         /// <summary>
-        /// Takes the image as soon as a file drag enters the area, using only the first path of a
-        /// multi-file drag; the extension is not checked here.
+        /// Only sets the drag effect, Copy when the drag carries a usable image and None otherwise;
+        /// the current image stays untouched until the drop.
         /// </summary>
         private void G_UploadConstraintImage_DragEnter(object sender, DragEventArgs e)
         {
-            if (e.Data.GetDataPresent(DataFormats.FileDrop))
-            {
-                string[] fileArr = (string[])e.Data.GetData(DataFormats.FileDrop);
-                constraint_image = fileArr[0];
-                showUploadPreview();
-            }
+            bool hasImage = getDraggedConstraintImage(e) != null;
+            e.Effects = hasImage ? DragDropEffects.Copy : DragDropEffects.None;
         }
 
         #endregion
@@ -714,19 +721,21 @@
         }
 
         /// <summary>
-        /// Only sets the drag cursor effect to Copy for file drops or None otherwise; the image
-        /// itself is taken in DragEnter.
+        /// Takes the first usable image of the drop and shows it; a drop without one leaves the
+        /// current image and preview unchanged.
         /// </summary>
         private void G_UploadConstraintImage_Drop(object sender, DragEventArgs e)
         {
-            if (e.Data.GetDataPresent(DataFormats.FileDrop))
-            {
-                e.Effects = DragDropEffects.Copy;
-            }
-            else
+            string dropped_image = getDraggedConstraintImage(e);
+            if (dropped_image == null)
             {
                 e.Effects = DragDropEffects.None;
-            }
+                return;
+            }
+
+            e.Effects = DragDropEffects.Copy;
+            constraint_image = dropped_image;
+            showUploadPreview();
         }
 
         /// <summary>
@@ -815,6 +824,35 @@
         }
 
         /// <summary>
+        /// Returns the first dragged path that is an existing file with an accepted image
+        /// extension, or null when the drag carries none; folders and other files are skipped.
+        /// </summary>
+        private string getDraggedConstraintImage(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            string[] fileArr = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (fileArr == null)
+            {
+                return null;
+            }
+
+            foreach (string file in fileArr)
+            {
+                // Upper-case extensions such as ".JPG" are accepted as well.
+                bool isImage = ConstraintImageExtensions.Contains(Path.GetExtension(file), StringComparer.OrdinalIgnoreCase);
+                if (isImage && File.Exists(file))
+                {
+                    return file;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// With isShow false, hides the preview, shows the picker and clears the stored path; with
         /// true, shows the preview only if the path exists, otherwise leaves the view as is.
         /// </summary>
